When the player drags stars to an empty point, the bookkeeping that moves a star from its old order to its new one is written twice, once for large groups and once for small. It should exist once, so the Oncomers counts cannot drift apart. Behaviour stays the same.

For each star of the player within the selection radius, the present code splits on `i > 100`. Above that it builds a separate `o2`, pushed off `dest` in a random direction; otherwise it uses the shared `o`. The choice of order is the only real difference. Yet both branches repeat the whole handover: lower `Oncomers` on the order the star held, store the new order, raise `Oncomers` on it. The comment about overwritten orders is duplicated as well, and it says that this is the spot to modify if the assumption behind it proves wrong. Today someone acting on that has to remember two spots, and missing one would make the counts depend on how many stars were dragged.

I let the condition decide only which order the star gets. A local `starOrder` starts as `o` and is replaced by a scattered order when `i > 100`; the handover then follows once for either case. A separate method would also work, but with both copies in neighbouring branches a local variable is enough and keeps the steps readable in place. Similar handovers probably exist where a drag lands on a target; bringing those together is a wider change that I leave alone.

Take a star at `i` = 5 whose old order has `Oncomers` 4. Now the else branch lowers that to 3, stores `o` and raises `o.Oncomers` by one. With the new lines `starOrder` stays `o` and the same three things happen. At `i` = 101 the offset length is 1 to the power .725, so 1 unit; the star gets its own order at `dest+dirVector` with one oncomer added, and `o.Oncomers` is untouched, both before and after.

The local has to be set afresh for every star, and the scattered order must never be assigned to `o` itself, since `o` is the order the earlier stars share. The random angle is still drawn only above the threshold, and the new order is still created before the old count drops. A test should pin down the boundary between `i` = 100 and `i` = 101, a star with no previous order, and the old order's count falling by exactly one in both cases.

@@ -155,6 +155,7 @@
             foreach (Star st in player.Stars){ // inefficient but doesn't need to be fast because the starpool isn't that big and we're not in a tight loop
                 if (Vector2.Distance(st.Position, source) < mouseSelectionRadius * zoom)
                 {
+                    Order starOrder = o;
                     // Each later star gets its own Order pushed off dest in a random direction by
                     // (i-100)^0.725 units. For example, i=101 lands 1 unit away and i=200 about 28
                     // units away, so large groups fan out instead of stacking on one point.
@@ -163,23 +164,14 @@
                         double angle = rand.NextDouble() * System.Math.PI * 2;
                         Vector2 dirVector = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                         dirVector *= (float)Math.Pow(i-100, .725);
-                        Order o2 = new Order(dest+dirVector);
-                        if (st.MyOrder != null)     // orders that were overwritten should be considered invalid/non binding
-                        {                           // under assumption. if that assumption is wrong we can modify oncomers here
-                            --st.MyOrder.Oncomers;
-                        }
-                        st.MyOrder = o2;
-                        ++o2.Oncomers;
-                    }
-                    else
-                    {
-                        if (st.MyOrder != null)     // orders that were overwritten should be considered invalid/non binding
-                        {                           // under assumption. if that assumption is wrong we can modify oncomers here
-                            --st.MyOrder.Oncomers;
-                        }
-                        st.MyOrder = o;
-                        ++o.Oncomers;
-                    }
+                        starOrder = new Order(dest+dirVector);
+                    }
+                    if (st.MyOrder != null)     // orders that were overwritten should be considered invalid/non binding
+                    {                           // under assumption. if that assumption is wrong we can modify oncomers here
+                        --st.MyOrder.Oncomers;
+                    }
+                    st.MyOrder = starOrder;
+                    ++starOrder.Oncomers;
                     ++i;
                 }
             }
